The checks on the DALI format conversions mostly rest on one comfortable example each, so a fault at an edge could pass unnoticed. Selection masks are tried with a few ids from one starting point, input-profile flags with a single combination, line splitting away from the point where counting from zero and from one disagree, negative time bias only on a full hour, and controller ids with one number. Please widen the coverage to those edges, keeping every existing check, so that an off-by-one, a misplaced bit or a lost sign shows up as a failing test.

These tests state each conversion as a worked value, which is a good style, but the chosen values are kind to the code. A helper that packs bits, splits indexes and formats offsets tends to fail at field edges, at the switch between zero-based and one-based counting, and around zero. I want to add cases at those points, with every expected value following from the rules the tests already state.

The int selection mask is the clearest example. Ids 1, 3 and 31 give 0x40000005 and read back as the same ids. That covers three bits out of thirty-one, and only with indexStartsFromZero set to false. Counting from zero, the ids 0, 2 and 30 must land on the same bits, so I compare that result with the same mask. I also walk ids 1 to 31 one at a time: id 5, for instance, must give 0x10 and come back as 5 alone. I stop at 31 because id 32 would use the sign bit of an int, and what the helper should do there is a separate question.

For the hex form, the width deserves attention. The expected text for bit 63 is 8000000000000000, which is full width already, so it says nothing about leading zeros. Bits 7 and 8 make a better pair: they give 0x80 and 0x0100, written as 0000000000000180. They also sit on either side of a byte boundary, so swapped bytes or a shift that is off by one would show. I read the same padded text back and expect 7 and 8. Reading bit 63 back is tempting too, but it depends on how the helper treats the top bit, which has to be checked first, so I leave it out.

The input-profile check packs type 5 and value 200 with onlyIfOn and enabled both true, and expects flags 12. The comment there explains that enabled alone is 8, so onlyIfOn adds 4, but the assertion sees only the sum. If the two weights were swapped, 4 for enabled and 8 for onlyIfOn, the result would still be 12 and the test would pass. Running the four combinations of those two flags settles it: 0 with neither, 4 with onlyIfOn, 8 with enabled, and 12 with both. Type and value are asserted each time, so a flag that leaks into a neighbouring field is caught as well.

A theory fits this better than three more copies of the store and extract calls, since only two booleans and one expected number vary. It does raise one problem: the check that unparseable text yields 1 for everything sits at the end of the same method and would run four times for no gain. I give it a method of its own with its own out variables, and its assertion stays as it is. I leave onlyIfUnoccupied and onlyIfOff at false, because nothing in these lines gives their individual weights, and I would rather not write down a guess as a requirement.

Index splitting is where the two counting schemes matter most. The present values include 65 counted from one, which gives 1, and 127 counted from zero, which gives 63. A plain remainder by 64 gives both answers, so neither proves that the flag has any effect. The telling input is 64. Counted from zero it opens the second line and its place is 0; counted from one it is the last place on the first line, so its place is 64 and its line is A. Index 65 counted from one then belongs to line B. I add those, together with the outer ends 0 and 127 for the line letter.

In the other direction, GetControllerIndex turns place 5 on line 1 into 69 or 70 depending on the flag. I add the two places that meet at the boundary: place 63 on line 0 gives 63, and place 0 on line 1 gives 64. Together they would expose a line size of 63 or 65. Literal arguments in plain assertions are enough here, and they match the lines around them.

For the time bias, 630 gives +10:30 and −300 gives -05:00. The negative example has no minutes, so it cannot show whether the minutes pick up a sign of their own or whether the hour is rounded down. A bias of −210 must read -03:30, not -03:-30 or -04:30. I pair it with 345, which must read +05:45 and so covers a padded positive hour with minutes. I skip a bias of zero, since neither present value says which sign it should carry.

The controller id check reads 12 and then refuses a near miss with −1. One accepted number is thin evidence, so I add ids 1, 10 and 31 as cases of a second theory. Id 10 is useful because its text 010 has a zero on both sides: it would come out as 8 if read as octal, and as 1 if zeros were trimmed carelessly. All three keep the rest of the command the same.

Only test code changes, and nothing is loosened: each present expectation survives, with flags 12 becoming one row of four. I expect the new cases to hold, since they follow from the stated rules, but that is probable rather than proven until they run. The two I would look at first are index 64 counted from one and the bias of −210. If either fails, it probably points to a fault in the helper, and the expectation should not be bent to fit.

@@ -20,6 +20,17 @@
 
             Assert.Equal(0x40000005, mask);
             Assert.Equal(new[] { 1, 3, 31 }, DaliFormatHelper.ParseSelectionMask(mask));
+
+            // Counted from zero, id n sets bit n, so ids one lower give the same mask.
+            Assert.Equal(mask, DaliFormatHelper.GetSelectionMask(new List<int> { 0, 2, 30 }, indexStartsFromZero: true));
+
+            // Each id alone sets its own single bit.
+            for (int id = 1; id <= 31; id++)
+            {
+                int single = DaliFormatHelper.GetSelectionMask(new List<int> { id }, indexStartsFromZero: false);
+                Assert.Equal(1 << (id - 1), single);
+                Assert.Equal(new[] { id }, DaliFormatHelper.ParseSelectionMask(single));
+            }
         }
 
         [Fact]
@@ -35,24 +46,36 @@
             Assert.Equal(new[] { 0, 8, 62 }, DaliFormatHelper.ParseHexSelectionMask(mask));
             // Parsing "101" one-based turns bits 0 and 8 into ids 1 and 9.
             Assert.Equal(new[] { 1, 9 }, DaliFormatHelper.ParseHexSelectionMask("101", indexStartsFromZero: false));
+            // Bits 7 and 8 meet at a byte boundary: 0x80 and 0x0100, padded with zeros to 16 digits.
+            Assert.Equal("0000000000000180", DaliFormatHelper.GetSelectionMask(new List<int> { 7, 8 }, 16));
+            Assert.Equal(new[] { 7, 8 }, DaliFormatHelper.ParseHexSelectionMask("0000000000000180"));
         }
 
-        [Fact]
-        public void InputProfileActionParamKeepsValueTypeAndFlags()
+        [Theory]
+        [InlineData(false, false, 0)]
+        [InlineData(true, false, 4)]
+        [InlineData(false, true, 8)]
+        [InlineData(true, true, 12)]
+        public void InputProfileActionParamKeepsValueTypeAndFlags(bool onlyIfOn, bool enabled, int expectedFlags)
         {
             int param;
             // The packed value holds the flags, type and value, and Extract takes it back as a
             // decimal string.
-            DaliFormatHelper.StoreInputProfileAction(5, 200, onlyIfUnoccupied: false, onlyIfOff: false, onlyIfOn: true, enabled: true, param: out param);
+            DaliFormatHelper.StoreInputProfileAction(5, 200, onlyIfUnoccupied: false, onlyIfOff: false, onlyIfOn: onlyIfOn, enabled: enabled, param: out param);
 
             int flags, actionType, actionValue;
             DaliFormatHelper.ExtractInputProfileAction(param.ToString(), out flags, out actionType, out actionValue);
 
-            // enabled plus onlyIfOn give flags 12. The sequence test shows enabled alone is 8, so
-            // onlyIfOn adds 4.
-            Assert.Equal(12, flags);
+            // enabled adds 8 and onlyIfOn adds 4. Neither may reach into the type or the value.
+            Assert.Equal(expectedFlags, flags);
             Assert.Equal(5, actionType);
             Assert.Equal(200, actionValue);
+        }
+
+        [Fact]
+        public void UnparseableInputProfileActionReadsAsOnes()
+        {
+            int flags, actionType, actionValue;
 
             // Text that does not parse yields 1 for flags, type and value.
             DaliFormatHelper.ExtractInputProfileAction("x", out flags, out actionType, out actionValue);
@@ -68,6 +91,17 @@
             Assert.Equal(63, DaliFormatHelper.GetDALIIndex(127, true));
             Assert.Equal(69, DaliFormatHelper.GetControllerIndex(5, 1, true));
             Assert.Equal(70, DaliFormatHelper.GetControllerIndex(5, 1, false));
+
+            // Counted from zero, the two lines run from 0 to 127 and 64 opens the second.
+            Assert.Equal("A", DaliFormatHelper.GetDALILineIndex(0, true));
+            Assert.Equal("B", DaliFormatHelper.GetDALILineIndex(127, true));
+            Assert.Equal(0, DaliFormatHelper.GetDALIIndex(64, true));
+            Assert.Equal(63, DaliFormatHelper.GetControllerIndex(63, 0, true));
+            Assert.Equal(64, DaliFormatHelper.GetControllerIndex(0, 1, true));
+            // Counted from one, 64 is still the last place on the first line.
+            Assert.Equal("A", DaliFormatHelper.GetDALILineIndex(64, false));
+            Assert.Equal("B", DaliFormatHelper.GetDALILineIndex(65, false));
+            Assert.Equal(64, DaliFormatHelper.GetDALIIndex(64, false));
         }
 
         [Fact]
@@ -76,6 +110,9 @@
             // The bias is in minutes: 630 is 10 h 30 and −300 is 5 h, each with an explicit sign.
             Assert.Equal("+10:30", DaliFormatHelper.ConvertToTimeOffset(630));
             Assert.Equal("-05:00", DaliFormatHelper.ConvertToTimeOffset(-300));
+            // With a part hour, the sign stands once in front and the minutes carry none.
+            Assert.Equal("-03:30", DaliFormatHelper.ConvertToTimeOffset(-210));
+            Assert.Equal("+05:45", DaliFormatHelper.ConvertToTimeOffset(345));
         }
 
         [Fact]
@@ -90,5 +127,17 @@
             Assert.False(DaliFormatHelper.TryParseControllerIdFromCommand("$012130001*", out controllerId));
             Assert.Equal(-1, controllerId);
         }
+
+        [Theory]
+        [InlineData("$001130000*", 1)]
+        [InlineData("$010130000*", 10)]
+        [InlineData("$031130000*", 31)]
+        public void ControllerIdIsReadPastItsLeadingZeros(string command, int expectedId)
+        {
+            int controllerId;
+            // The id is decimal, so 010 is ten, and the zeros in front of it do not count.
+            Assert.True(DaliFormatHelper.TryParseControllerIdFromCommand(command, out controllerId));
+            Assert.Equal(expectedId, controllerId);
+        }
     }
 }
